Adding a document from the explorer's Add menu is split across two steps that both check whether a document was created, so the order of adding, opening and selecting is hard to follow. Make it read as one straightforward sequence, with no change in behaviour.

Today AddDocument calls AddDocumentOfType and gets back an Option&lt;INamedDocument&gt;. AddDocumentOfType has already asked created.HasValue to decide whether to add and open the document, and it then returns either that same option or a fresh empty one. AddDocument asks HasValue again and unwraps Value a second time, only to call SelectObject. The option carries no new information across that boundary. The split also leaves the summary on the inner method explaining what its caller does next, which suggests the selection belongs with the other steps.

I want one method that creates the document, checks once, then adds, opens and selects. Keeping two methods and returning created directly instead of building Option.Empty would remove one line of noise but leave the double check. Moving the selection into the inner method would make the outer one a bare forwarder. So I fold them together under the name AddDocument with its present parameters, and whatever calls it keeps compiling. Both methods are private, so FolderNode and ModuleNode, which derive from this class and call AddFolderBaseChildren, are not affected.

Take a document type whose CreateDocument yields an empty option, probably because the user cancels. Now the inner check fails, Option.Empty comes back, the outer check fails and nothing is selected. Afterwards the single check fails and the method ends, again with nothing added, opened or selected. Take one that yields a document named "Orders". Now it goes through container.AddDocument, then DocumentUtil.Edit, then SelectObject with document.Value. Afterwards the same three calls run in the same order, with SelectObject receiving the local document taken from the same option.

The order matters: selection has to stay last, since the explorer probably cannot find a node for a document that is not yet in its container. An exception from adding or opening still prevents the selection, as it does today. The summary has to change too, because no option is returned any more. A test should pin down that an empty option causes none of the three calls, and that a created document causes each of them once, in that order.

@@ -135,27 +135,18 @@
 			return addItem;
 		}
 
+		/// <summary>
+		/// If the type creates no document, nothing is added or selected. Otherwise the document is
+		/// added to the container, opened for editing and then selected in the explorer control.
+		/// </summary>
 		private static void AddDocument(ProjectExplorerControl control, IFolder container, INamedDocumentType documentType) {
-			Option<INamedDocument> document = AddDocumentOfType(container, documentType);
-			if (document.HasValue) {
-				control.SelectObject(document.Value);
-			}
-		}
-
-		/// <summary>
-		/// If the type creates no document, nothing is added and an empty option is returned.
-		/// Otherwise the document is added to the container and opened for editing, and AddDocument
-		/// then selects it.
-		/// </summary>
-		private static Option<INamedDocument> AddDocumentOfType(IFolder container, INamedDocumentType documentType) {
 			Option<INamedDocument> created = documentType.CreateDocument(container);
 			if (created.HasValue) {
 				INamedDocument document = created.Value;
 				container.AddDocument(document, true, true);
 				DocumentUtil.Edit(document, null, true);
-				return created;
+				control.SelectObject(document);
 			}
-			return Option.Empty<INamedDocument>();
 		}
 
 		private void AddFolder(ProjectExplorerControl control, IFolder container) {
